A search on the Subscription endpoint always returns every match, even when the client sends the standard FHIR `_count` parameter to ask for fewer. Make the search honour `_count`: a positive whole number should limit the result to that many subscriptions, in the order the search already gives. Without the parameter, or with an unusable value, the full result should come back as it does now.

GetResourcesFromSearch is a single call: it hands urlParams to Subscriptions.GetSubscriptionsFromSearch and returns the resulting list untouched. Nothing in the override looks at `_count`, so a client that wants a short result has no guarantee here that it gets one. FHIR defines `_count` as the requested maximum number of matches on a page, and returning fewer is allowed. Honouring it therefore fits the protocol and keeps responses small for clients that ask for that.

I apply the limit in this override, after the search has run. The method already holds both the parameters and the finished list, so matching stays where it is and only the length of the result changes. The cost is that all matches are still built before some are dropped, so this shortens the response rather than the query. Limiting inside the search call would save that work too, but it means changing code that other callers may share. I keep passing urlParams unchanged, so the search receives exactly what it receives today. It still has to be checked that the search tolerates a `_count` key and does not already interpret it.

The value is text from the URL, so it needs strict parsing. I accept digits only, under the invariant culture, and require the number to be above zero. Anything else counts as no limit, because rejecting it would turn requests that may succeed today into errors. Zero deserves a thought: later FHIR versions read `_count=0` as a request for the total alone. An empty list would not express that properly, since a total is probably derived from the list elsewhere, so zero also leaves the result whole. For the same reason, the total reported with a shortened result should be checked.

Suppose a search matches five subscriptions. With `_count=2`, the present code returns whatever the search call yields, so all five if that call ignores the key; the new code returns the first two in the same order. With `_count=10` the limit exceeds the list, and the same list is returned. With `_count=abc` or `_count=-3` parsing fails, and all five are returned as well. A number too large for an int also fails to parse, which is harmless, because no list could be longer than that anyway.

GetOneResource also receives urlParams, but it returns one Subscription, so there is nothing to limit there. The comment at the head of the file describes what the endpoints do, so it should mention the parameter. Tests should pin down a limit below, equal to and above the number of matches, an absent parameter, and the values zero, negative and non-numeric. They should also compare the order of a limited result with that of the full one, since returning the first matches only makes sense if the order is kept.

@@ -3,9 +3,11 @@
  * FHIRIntegration permission. The base read-write controller drives the flow, and these overrides
  * load the stored FHIRSubscription row, convert between the resource and that row, check issues,
  * fill needed fields and persist. The request's API key is carried into conversion,
- * single-resource reads and the pre-delete check.
+ * single-resource reads and the pre-delete check. A search returns at most as many subscriptions
+ * as the _count parameter asks for, when the request has one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DataConnectionBase;
 using WeldaNex;
 using BrideZo.DataInterface;
@@ -74,8 +76,30 @@
 			FHIRSubscriptions.Update(subF);
 		}
 
+		///<summary>Returns the subscriptions that match the search, limited by the _count parameter if it is usable.</summary>
 		protected override List<Subscription> GetResourcesFromSearch(SerializableDictionary<string,string> urlParams) {
-			return Subscriptions.GetSubscriptionsFromSearch(urlParams);
+			List<Subscription> listSubscriptions=Subscriptions.GetSubscriptionsFromSearch(urlParams);
+			int maxCount;
+			if(!TryGetMaxCount(urlParams,out maxCount) || listSubscriptions.Count<=maxCount) {
+				return listSubscriptions;
+			}
+			// The first matches are kept, in the order the search gave them.
+			return listSubscriptions.GetRange(0,maxCount);
+		}
+
+		///<summary>Reads the _count search parameter. Returns false when it is absent or is not a positive whole number,
+		///in which case the search result is not limited.</summary>
+		private static bool TryGetMaxCount(SerializableDictionary<string,string> urlParams,out int maxCount) {
+			maxCount=0;
+			string countText;
+			if(!urlParams.TryGetValue("_count",out countText)) {
+				return false;
+			}
+			// NumberStyles.None accepts digits only, so signs and spaces make the value unusable.
+			if(!int.TryParse(countText,NumberStyles.None,CultureInfo.InvariantCulture,out maxCount)) {
+				return false;
+			}
+			return maxCount>0;
 		}
 
 		protected override Subscription GetOneResource(string id,SerializableDictionary<string,string> urlParams) {
